A static network configuration can hold a gateway that the device can never reach: one outside the subnet given by its address and mask, one equal to its own address, or plain garbage text. Today the network setting object accepts all of these and offers no way to notice, so a typing mistake can reach a device and leave it cut off from other networks. Callers should be able to ask a network setting whether its gateway fits its address and mask. Dynamic settings and settings without a gateway must count as fine, and existing behaviour must stay unchanged.

The setting object keeps Ip, NetMask and Gateway as independent strings with plain getters and setters. Cloning and comparing treat each member on its own, so the relation between the three is never examined. That relation is what makes a static configuration work: the device sends traffic for other networks to the gateway directly, which requires the gateway to sit in the device's own subnet.

The consequence is easy to reach. Take a static setting with Ip 192.168.1.50, NetMask 255.255.255.0 and Gateway 192.168.2.1. Every value is a well-formed address, and nothing in the object distinguishes it from a good setting. The device service passes settings.Gateway to SetEthernetGateway, and the network view model lets the user edit these values one at a time, so a slip in one octet can travel all the way to a time clock that may then be awkward to get back online.

I want the answer to live on the setting itself, because it holds all the values the question needs and serves Ethernet and WiFi alike. Rejecting bad values in the setters is the tempting alternative, but the members are assigned one by one, so a perfectly valid change from one subnet to another passes through states where the address and gateway disagree. A question asked once the values are complete avoids that. I make it a method and not a readable property so that anything that might serialise or bind the object's properties does not pick up an extra member.

Two cases must not be reported as faults. When IpType is not Static, the gateway text is not something the user has chosen, so the method returns true without looking at it. A static device that only talks to its local network legitimately has no gateway, so a null, blank or 0.0.0.0 gateway also returns true, before the address and mask are read. That convention deserves a comment on the Gateway property, since somebody filling in the object needs to know it.

Otherwise all three strings have to be readable. I prefer a small strict reader to IPAddress.TryParse, which accepts shorthand such as 192.168.1 and would turn an unfinished entry into a different address. The reader demands exactly four parts, each a plain decimal number that fits a byte, parsed with the invariant culture. So 192.168.1 and 192.168.1.256 both fail, as does null, and a static setting with a real gateway but no mask gives false.

The mask needs its own check, because a value such as 255.0.255.0 parses happily yet is not a contiguous mask. Inverting a proper mask leaves a run of ones at the low end, and that number shares no bits with itself plus one. For 255.0.255.0 the inverse is 0x00FF00FF, the next number is 0x00FF0100, and they overlap in 0x00FF0000, so the method returns false. A mask of zero is refused first, which also keeps the addition from overflowing.

With the example above, masking gives 192.168.1.0 for the device and 192.168.2.0 for the gateway, so the result is false. Changing only the mask to 255.255.0.0 gives 192.168.0.0 on both sides and the result becomes true, which shows why the three values must be judged together. A gateway equal to the device's own address passes the subnet comparison but is useless, so I exclude it explicitly.

Clone, Update and Equals keep their present behaviour, and nothing calls the new question by itself; the view model probably wants to consult it before saving, as a separate step. Tests should pin both mask variants of the example, the non-contiguous and zero masks, a gateway equal to the address, the three-part and 256 inputs, and true for a dynamic setting with a nonsense gateway and for a static one with a null, blank or 0.0.0.0 gateway.

@@ -1,8 +1,10 @@
 /*
  * Holds a device's IP configuration as plain values and supports copying, overwriting and
  * comparing it member by member. Clone gives a separate object, Update copies another setting's
- * values into this one, and Equals compares all eight properties.
+ * values into this one, and Equals compares all eight properties. HasValidGateway checks a
+ * static gateway against the address and mask it is meant to work with.
  */
+using System.Globalization;
 using Galderex.Devices.ZK;
 
 namespace TimeClockAdmin.Model
@@ -13,6 +15,9 @@
         public string Ip { get; set; }
         public int Port { get; set; }
         public string NetMask { get; set; }
+        /// <summary>
+        /// Dotted IPv4 text; null, blank or 0.0.0.0 means that the device has no gateway.
+        /// </summary>
         public string Gateway { get; set; }
         public string Dns1 { get; set; }
         public string Dns2 { get; set; }
@@ -31,6 +36,29 @@
                 Dns2 = this.Dns2,
                 MacAddress = this.MacAddress
             };
+        }
+
+        /// <summary>
+        /// Tells whether a static gateway is another address in the subnet given by Ip and NetMask.
+        /// A setting that is not static, or that has no gateway, is always valid; unreadable
+        /// addresses and non-contiguous masks are not.
+        /// </summary>
+        public bool HasValidGateway()
+        {
+            if (IpType != IpType.Static || string.IsNullOrWhiteSpace(Gateway) || Gateway == "0.0.0.0")
+                return true;
+
+            if (!TryReadIPv4(Gateway, out uint gateway) ||
+                !TryReadIPv4(Ip, out uint ip) ||
+                !TryReadIPv4(NetMask, out uint mask))
+                return false;
+
+            // The inverse of a contiguous mask shares no bit with its successor.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            return gateway != ip && (gateway & mask) == (ip & mask);
         }
 
         /// <summary>
@@ -68,5 +96,24 @@
                 this.Dns2 == otherSetting.Dns2 &&
                 this.MacAddress == otherSetting.MacAddress;
         }
+
+        // Stricter than IPAddress.TryParse, which also accepts shorthand such as "192.168.1".
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            var parts = text?.Split('.');
+            if (parts == null || parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
     }
 }
